Searching the activity log for text containing a percent sign, an underscore or an opening square bracket returns unrelated entries, because those characters act as wildcards. The search should match exactly what the user typed, for every searchable column, so that results can be trusted.

When the search text is not blank, List pastes it between two percent signs in a LIKE condition, once per column for "Details" and once for any other column. The text only goes through cf.HandleSingleQuote, whose name suggests that it deals with quotes alone. SQL Server therefore still reads %, _ and [ inside the text as pattern syntax. The activity log form passes txtKeyText.Text directly, so this is whatever the user types, and references with underscores or brackets are quite plausible.

With INV_1 the present condition is LIKE '%INV_1%', which accepts INV-1 and INVA1 as well as INV_1. With [A] it is LIKE '%[A]%', a character set that accepts any value containing an A. I want these to become '%INV[_]1%' and '%[[]A]%', which accept only values containing INV_1 and [A] respectively.

Enclosing each wildcard in square brackets is enough in T-SQL and needs no ESCAPE clause, so no extra character has to be reserved and escaped in turn. CHARINDEX would avoid patterns altogether, but it would replace the form of the comparison for every search, while this leaves the condition for ordinary text as it is. The opening bracket has to be handled first, otherwise the brackets put around % and _ would themselves be escaped. A closing bracket on its own is already literal. The escaping comes before HandleSingleQuote, so quote handling still has the last word on the literal. Building the LIKE part once keeps the two "Details" comparisons and the single-column one from drifting apart.

One thing users will notice: anyone who deliberately types % or _ as a wildcard loses that, since those characters now match only themselves. Surrounding spaces in the text are still searched as typed. A test should pin down the escaped form of INV_1, 50% and [A], a text mixing all three characters, and plain text coming through unchanged, on both the "Details" path and a single-column path.

@@ -163,12 +163,16 @@
 			// no search filter.
 			if(pSearchText.Trim()!="")
 			{
+				// Wildcards typed by the user are escaped, so only the outer '%' signs act as
+				// wildcards and the text is matched as it was typed.
+				string strLike = " LIKE '%" + cf.HandleSingleQuote(EscapeLikePattern(pSearchText)) + "%'";
+
 				// "Details" searches two columns at once; any other column name goes through
 				// QuoteColumnName, e.g. "AL.ModuleName" becomes "[AL].[ModuleName]".
 				if(pColumnName!=null && pColumnName=="Details")
-					strSQL = strSQL + " AND (ac.reference LIKE '%" + cf.HandleSingleQuote(pSearchText) + "%' OR c.Name LIKE '%" + cf.HandleSingleQuote(pSearchText) + "%' )";
+					strSQL = strSQL + " AND (ac.reference" + strLike + " OR c.Name" + strLike + " )";
 				else
-					strSQL = strSQL + " AND " + QuoteColumnName(pColumnName) + " LIKE '%" + cf.HandleSingleQuote(pSearchText) + "%'";
+					strSQL = strSQL + " AND " + QuoteColumnName(pColumnName) + strLike;
 			}
 
 			// An empty module name means no module filter.
@@ -317,6 +321,17 @@
 			return string.Join(".", parts);
 		}
 
+		/// <summary>
+		/// Wraps each LIKE wildcard ('[', '%' and '_') in square brackets, so that it matches
+		/// only itself; all other text comes back unchanged.
+		/// </summary>
+		private static string EscapeLikePattern(string pText)
+		{
+			// '[' goes first, so the brackets added around '%' and '_' are not escaped again;
+			// "INV_1" becomes "INV[_]1".
+			return pText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
 		
 
 	}
